The shared test set-ups can only describe ownership one way. A ward made for a test is always enabled and always belongs to the same unrelated builder, and a lift can only be handed to "another builder" already locked. So no test can say "the other peer's own ward", "my own ward", "a disabled ward", "someone else's lift that is not locked" or "my own locked lift", and the protection and authority cases that hinge on whose ward or lift it is go untested. The set-ups should cover these, and existing calls must keep their meaning.

Today `AddOthersWard` creates a `guard_stone` ZDO at the given point, sets `ZDOVars.s_enabled` to true and `ZDOVars.s_creator` to the literal 999. `LockByAnotherBuilder` sets `LiftPlatform.KLocked` to true and `ZDOVars.s_creator` to `Host.Player.GetPlayerID() + 1`. Both bake in a single scenario: a stranger's enabled ward, and a stranger's locked lift. The base class already has a second identity, `OtherPlayerId` (777) on the connection `OtherPeer`, but nothing lets a ward or a lift belong to that player. And nothing lets one belong to the local player either.

That matters because the plug-in's protection and authority rules are about whose thing it is. A ward of the requesting player should probably not block them, and a disabled ward should probably not block anyone. A lift built by someone else but left unlocked is a different case from a locked one, and a lift the local player built and locked should still be theirs to use. With the current helpers a test for any of these has to write raw ZDO values by hand, so it repeats the `guard_stone` hash and the creator key in each test file. That is the awkwardness I want gone.

I want to widen the helpers rather than add parallel copies. `AddOthersWard` gets two optional parameters, a creator that defaults to the same 999 and an enabled flag that defaults to true. So `AddOthersWard(ControlsAt + new Vector3(4f, 0f, 0f))` and the other existing one-argument calls still produce an enabled ward created by 999. `AddOthersWard(at, OtherPlayerId)` produces one created by 777, the other peer's own ward, and `AddOthersWard(at, enabled: false)` produces a stranger's ward that is switched off. The 999 gets a name, `StrangerId`, so a test can assert against it instead of repeating the magic number. For the local player's own ward I add `AddOwnWard`, which passes `Host.Player.GetPlayerID()` as creator. Making the caller write that expression into a parameter called "others" would read wrong.

The body that creates the ZDO moves into one private `AddWard(at, creator, enabled)`, so both public helpers build the ward the same way. It keeps the same calls: `CreateNewZDO` with the `guard_stone` hash, then the two `Set` calls, now fed from parameters instead of literals.

For lifts I follow the convention `AddOtherPeer` already uses for `characterOwner`. Zero means "pick the default". `LockByAnotherBuilder(lift, builder = 0L)` keeps giving the lift to `Host.Player.GetPlayerID() + 1` when no builder is given. So the existing `LockByAnotherBuilder(other)` and `LockByAnotherBuilder(lift)` calls behave exactly as now: locked true, creator the local id plus one. If the local id is 1000, that is creator 1001, before and after. Passing `OtherPlayerId` instead makes it the other peer's locked lift, creator 777.

Two siblings cover the remaining ownership cases. `GiveToAnotherBuilder` sets the same creator but writes `KLocked` false. `OwnLift(lift, locked)` sets the creator to the local player's id with the chosen lock state. All three go through one private `SetBuilder`, which writes both keys every time. That matters: a lift placed through `PlaceLift` may already carry values, and a helper that wrote only one key would leave the other in whatever state placement produced. The fallback id lives in one small `AnotherBuilder` function, so the "plus one" rule is stated once.

I considered a single "set owner" helper with an enum for stranger, other peer and self. But tests already read as sentences like "LockByAnotherBuilder(lift)", and the enum would need its own type and make the common call longer. Optional parameters keep every current call site unchanged and let new tests state only what differs.

There are a few edge cases. Zero as the sentinel means a test cannot ask for a lift literally created by player 0 through these helpers. That is acceptable, because 0 is the "no creator" value rather than a real builder. `AddOthersWard` with the local player's id is legal and is simply a roundabout `AddOwnWard`. I do not block it, since a test might want exactly that. Default parameter values must be compile-time constants, which is why the stranger id becomes a `const` and the lift default stays a runtime fallback behind 0.

I also update the doc comments. `AddOthersWard` no longer always makes an enabled ward, and `LockByAnotherBuilder` no longer always picks the same builder. The comment on `AddOtherPeer` gains a pointer that its player id can be passed as creator or builder, so the link between peer and ownership is discoverable.

What tests built on this should pin down: a request from `OtherPeer` near a ward created by `OtherPlayerId` is treated differently from one near a `StrangerId` ward. A disabled stranger ward does not protect. An unlocked lift of another builder differs from a locked one. A lift from `OwnLift(lift, true)` stays usable by the local player. The existing protection tests must keep passing unchanged, which also checks that the defaults kept their values.

@@ -20,6 +20,8 @@
         protected const string AuthorityNotice = DynamicPlatformsPlugin.PluginGuid + "_AuthorityNotice";
         /// <summary>The connection and player id of another player (see AddOtherPeer).</summary>
         protected const long OtherPeer = 4242L, OtherPlayerId = 777L;
+        /// <summary>The player id of a builder who is neither this player nor the other peer's player (see AddOthersWard).</summary>
+        protected const long StrangerId = 999L;
 
         protected static ZDO Zdo(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO();
         protected static ZDO Zdo(Component component) => component.GetComponent<ZNetView>().GetZDO();
@@ -58,7 +60,8 @@
             if (finish) { Host.Click("THIS LIFT"); Host.Click("Finish building"); }
         }
 
-        /// <summary>Another player's connection; its character is a Player object owned by that connection unless told otherwise.</summary>
+        /// <summary>Another player's connection; its character is a Player object owned by that connection unless told otherwise.
+        /// Wards and lifts become that player's when its player id is given as their creator or builder.</summary>
         protected static long AddOtherPeer(long uid = OtherPeer, long playerId = OtherPlayerId, bool ready = true, bool character = true,
             long characterOwner = 0L, string prefab = "Player")
         {
@@ -78,20 +81,39 @@
         protected static void RequestAs(long sender, ZDOID target, string route, ZPackage body) =>
             ZRoutedRpc.instance.InvokeAs(sender, ZDOMan.GetSessionID(), ZDOID.None, AuthorizedCommand, target, route, body);
 
-        /// <summary>An enabled ward of someone else at that point.</summary>
-        protected static ZDO AddOthersWard(Vector3 at)
+        /// <summary>A ward of someone else at that point: a stranger's unless another creator is given, enabled unless told otherwise.</summary>
+        protected static ZDO AddOthersWard(Vector3 at, long creator = StrangerId, bool enabled = true) => AddWard(at, creator, enabled);
+
+        /// <summary>A ward of this player at that point, enabled unless told otherwise.</summary>
+        protected static ZDO AddOwnWard(Vector3 at, bool enabled = true) => AddWard(at, Host.Player.GetPlayerID(), enabled);
+
+        /// <summary>A ward at that point with that creator, switched on or off.</summary>
+        static ZDO AddWard(Vector3 at, long creator, bool enabled)
         {
             var ward = ZDOMan.instance.CreateNewZDO(at, "guard_stone".GetStableHashCode());
-            ward.Set(ZDOVars.s_enabled, true);
-            ward.Set(ZDOVars.s_creator, 999L);
+            ward.Set(ZDOVars.s_enabled, enabled);
+            ward.Set(ZDOVars.s_creator, creator);
             return ward;
         }
 
-        /// <summary>Makes the lift another player's, locked by them.</summary>
-        protected static void LockByAnotherBuilder(LiftPlatform lift)
+        /// <summary>Makes the lift another player's, locked by them; that player is the given builder, or one who is not
+        /// this player when none is given.</summary>
+        protected static void LockByAnotherBuilder(LiftPlatform lift, long builder = 0L) => SetBuilder(lift, AnotherBuilder(builder), true);
+
+        /// <summary>Makes the lift another player's (the given builder, or one who is not this player) but leaves it unlocked.</summary>
+        protected static void GiveToAnotherBuilder(LiftPlatform lift, long builder = 0L) => SetBuilder(lift, AnotherBuilder(builder), false);
+
+        /// <summary>Makes the lift this player's, locked or not.</summary>
+        protected static void OwnLift(LiftPlatform lift, bool locked) => SetBuilder(lift, Host.Player.GetPlayerID(), locked);
+
+        /// <summary>The given builder, or a player id that is not this player's when none (0) is given.</summary>
+        static long AnotherBuilder(long builder) => builder != 0L ? builder : Host.Player.GetPlayerID() + 1;
+
+        /// <summary>Writes both the lift's builder and its lock, so no earlier value of either is left behind.</summary>
+        static void SetBuilder(LiftPlatform lift, long builder, bool locked)
         {
-            Zdo(lift).Set(LiftPlatform.KLocked, true);
-            Zdo(lift).Set(ZDOVars.s_creator, Host.Player.GetPlayerID() + 1);
+            Zdo(lift).Set(LiftPlatform.KLocked, locked);
+            Zdo(lift).Set(ZDOVars.s_creator, builder);
         }
     }
 }
